When a DS300 display reports a different value configuration than the stored one, the raised error carries only a text. Whoever handles it should also be able to read the data type and unit the device reported as numbers, without parsing the message, which must stay unchanged.

When the check leaves something in sError, SetData marks the value as erroneous through SetDisplayValueErrorData and throws ModbusConfigurationChangedException with that string alone. The exception class has a single constructor taking sMessage, so Message is the only detail specific to this failure. The two registers that describe the device's current setup, au16Data[2] and au16Data[3], are at hand at the throw, but they are not passed on as numbers. A handler that wants to compare them with the database or offer to take them over would have to pick them out of prose, if the text contains them at all.

The exception is the natural carrier, because it already travels from the failing dataset to whoever reacts. Storing the registers on the value object instead would leave stale numbers there after a later good read, and putting them into the message would alter a text that may already be displayed. I keep them as raw ushort numbers instead of converting them to the unit and data type enums: a reconfigured device may report an index the program has no member for, and those enums are probably not public, whereas the exception class is.

The existing one-argument constructor has to stay, since other devices' values probably throw the same exception. For those no register content is known, so both properties are nullable and remain null. Zero would be a poor marker, because it could be a genuine index. Setters are private, so a handler cannot alter what was reported.

Take a dataset with 4 in au16Data[2] and 7 in au16Data[3] that fails the check. Today the catcher gets sError as Message and nothing more; afterwards it gets the same Message, plus ReportedDataType 4 and ReportedUnit 7. An exception built from a text only gives null for both. A test should pin down these two cases, and also that the message equals the one passed in and that the value is still set to its error state before the throw.

@@ -34,7 +34,7 @@
             if (sError != null)
             {
                 SetDisplayValueErrorData();
-                throw new ModbusConfigurationChangedException(sError);
+                throw new ModbusConfigurationChangedException(sError, au16Data[2], au16Data[3]);
             }
 
             switch (displayValueDataTypeIndex)
@@ -67,6 +67,23 @@
     /// </summary>
     public class ModbusConfigurationChangedException : Exception
     {
+        /// <summary>
+        /// Data type index as reported by the device, null if not supplied.
+        /// </summary>
+        public ushort? ReportedDataType { get; private set; }
+
+        /// <summary>
+        /// Unit index as reported by the device, null if not supplied.
+        /// </summary>
+        public ushort? ReportedUnit { get; private set; }
+
+        public ModbusConfigurationChangedException(string sMessage, ushort u16DataType, ushort u16Unit)
+            : base(sMessage)
+        {
+            ReportedDataType = u16DataType;
+            ReportedUnit = u16Unit;
+        }
+
         public ModbusConfigurationChangedException(string sMessage)
             : base(sMessage)
         {
